The reward wheel handles bad spin package data badly. If no slot other than slot 0 has a usable chance, a spin takes its cost and then the draw rerolls forever, freezing the game without a word about why. If the data holds more packages than the wheel has slots, setup can break halfway through. A wheel that cannot land anywhere should refuse the spin before taking a ticket, free spin or gold or showing a video. Surplus packages should be left out. Both cases should log an error that says what is wrong with the data.

The draw in coSpin starts with target at 0 and keeps calling GetRandomItem on the chance table until something other than 0 comes back. That is a deliberate rule: slot 0 is never the target. The rule has an unstated precondition, though, which is that at least one other slot can actually be drawn. Nothing checks it. The loop has no yield inside it, so if only 0 ever comes back, the coroutine never hands control back to the engine and the whole game hangs.

The precondition can fail more easily than it seems, because Setup casts each package's chance to int before adding it. A chance of 0.5 or 0.9 becomes weight 0. Take data where slot 0 has chance 40 and every other slot has a chance below 1. The table then holds weight 40 for index 0 and weight 0 for the rest, and I expect it to return 0 every time, although how the table treats zero weights lives in its own class and is worth checking. An empty table probably ends the same way.

The timing makes it worse. OnSpin consumes a remaining spin, OnSpinFree consumes a free spin and OnSpinByGold consumes the gold before the coroutine starts, and OnSpinByWatch shows a whole video first. So with the data above, the player pays and then gets a frozen screen, and the log says nothing about the cause.

The second gap is in the Setup loop, which runs to spinPackages.Count while indexing arrays that are laid out per slot. The wheel has 12 slots, and the scene gives those arrays 12 entries each. With 13 packages, the pass for index 12 goes past the end of m_RewardImages or m_SlotSprite and throws an index error, so the rest of Setup never runs. Even with longer arrays, index 12 would have no place on a twelve-slot wheel, so it should not enter the table at all.

For that case I cap the loop at the smaller of the package count and m_TotalSlot, and log an error with both numbers and the first ignored index. With 13 packages, indices 0 to 11 are set up as usual and the message names 13 packages, 12 slots and index 12. With 12 or fewer, the cap equals the count and the loop does what it does today. I prefer carrying on to stopping, because the first twelve packages still make a complete wheel.

For the draw, Setup is the right place to learn whether it can end, since it already sees every weight. It resets m_HasDrawableSlot before the loop and sets it when an index above 0 gets a weight above 0. The reset matters because Setup can run again on the same popup, and an old true value must not survive new data. The weight goes into a local so that the test and addItem use the same truncated number; testing the raw chance would accept 0.5 and bring the hang back.

The loop itself suggests two other fixes, and I reject both. Capping the rerolls and falling back to slot 0 would grant the one prize the code takes care never to pick. Checking inside coSpin would stop the hang, but only after the cost is gone, and I would then need a refund for each kind of payment. Asking before payment is simpler, so CheckWheelCanSpin runs in each entry point, logs the reason when the answer is no, and returns the flag.

The order within each method needs some care. In OnSpin the check comes first, so a broken wheel does not open the out-of-ticket panel and invite the player to get tickets that cannot be used. In OnSpinByGold the panel is still hidden first, and the check comes before the cost is read. In OnSpinByWatch the check follows the readiness test, so a press with no video ready stays as silent as it is now. Success callbacks need no second check, since the video is only requested after the check passes.

With the bad data above, pressing the ticket button now logs that no package after index 0 has a chance of 1 or more, and the ticket count stays put. With chances of 10 and 20 in the first two slots, slot 1 has weight 20, the flag is true, and the draw goes ahead as before. The error is a developer message; the player only sees that nothing starts.

A test should pin down four things. With only slot 0 weighted, each entry point returns, spends nothing and logs the error. With thirteen packages, Setup completes and the table never yields 12. Calling Setup with good data and then with bad data refuses the next spin. Ordinary data still lets free, gold and video spins run in sequence, which is how the popup is already driven.

@@ -60,6 +60,11 @@
     int m_CurretSlotImage = -1;
     int m_TotalSlot = 12;
     /// <summary>
+    /// True when Setup gave some slot other than slot 0 a positive weight; without one, the draw in
+    /// coSpin could never end.
+    /// </summary>
+    bool m_HasDrawableSlot;
+    /// <summary>
     /// Total clockwise turn of the wheel in degrees, advanced by coSpin in step with
     /// m_SpinnerImage; Update reads it to find the slot under the pointer.
     /// </summary>
@@ -128,9 +133,17 @@
         m_RewardChanceTable.clearTable();
 
         List<SpinPackage> spinPackages = GameManager.Instance.GetGameData().GetSpinePackages();
+        // A package past the last slot has no place on the wheel, so it is reported and left out.
+        int slotCount = Mathf.Min(spinPackages.Count, m_TotalSlot);
+        if (spinPackages.Count > m_TotalSlot) {
+            Debug.LogError("PopupSpin: the game data has " + spinPackages.Count + " spin packages but the wheel has "
+                + m_TotalSlot + " slots, packages from index " + m_TotalSlot + " on are ignored.");
+        }
+
+        m_HasDrawableSlot = false;
         // The arrays are indexed by package position, so m_RewardImages, m_RewardAmounts,
-        // m_SlotSprite and m_PrizeSprite need at least as many entries as there are packages.
-        for (int i = 0; i < spinPackages.Count; i++) {
+        // m_SlotSprite and m_PrizeSprite need at least slotCount entries.
+        for (int i = 0; i < slotCount; i++) {
             SpinPackage spinPackage = spinPackages[i];
 
             m_RewardImages[i].sprite = m_SlotSprite[i];
@@ -139,7 +152,14 @@
 
             // Slot index i is the table item, weighted by the package's chance cast to int; coSpin
             // draws its target from this table.
-            m_RewardChanceTable.addItem(i, (int)spinPackage.chance);
+            int weight = (int)spinPackage.chance;
+            m_RewardChanceTable.addItem(i, weight);
+
+            // Slot 0 does not count, because coSpin never accepts it as the target. A chance below
+            // 1 does not count either, because the cast turns it into 0.
+            if (i > 0 && weight > 0) {
+                m_HasDrawableSlot = true;
+            }
 
             // Non-piece prizes later show m_PrizeSprite[slot], so it mirrors the slot icon.
             m_PrizeSprite[i] = m_SlotSprite[i];
@@ -292,11 +312,24 @@
     }
 
     /// <summary>
+    /// Tells whether the draw in coSpin can end, and logs the reason when it cannot. Spin entry
+    /// points call it before they take any cost.
+    /// </summary>
+    bool CheckWheelCanSpin() {
+        if (!m_HasDrawableSlot) {
+            Debug.LogError("PopupSpin: the wheel cannot spin, no spin package after index 0 has a chance of 1 or more.");
+        }
+        return m_HasDrawableSlot;
+    }
+
+    /// <summary>
     /// Ticket spin: spends one remaining spin, refreshes the label and starts the wheel, or opens
-    /// the out-of-ticket panel when none remain.
+    /// the out-of-ticket panel when none remain. Does neither when the wheel cannot spin.
     /// </summary>
     public void OnSpin() {
-
+        if (!CheckWheelCanSpin()) {
+            return;
+        }
 
         if (ProfileManager.Instance.GetMyProfile().GetRemainingSpinTime() > 0) {
             ProfileManager.Instance.GetMyProfile().ConsumeRemainingSpin(1);
@@ -310,20 +343,29 @@
 
     /// <summary>
     /// Consumes one free spin and starts the wheel; RefreshSpinButtonState enables m_ButtonFree
-    /// only while the profile reports free spins.
+    /// only while the profile reports free spins. Consumes nothing when the wheel cannot spin.
     /// </summary>
     public void OnSpinFree() {
+        if (!CheckWheelCanSpin()) {
+            return;
+        }
+
         ProfileManager.Instance.GetMyProfile().ConsumeFreeSpin();
         StartCoroutine(coSpin());
     }
 
     /// <summary>
     /// Gold spin: hides the out-of-ticket panel, then pays GetSpinCost through the SPIN_BOX
-    /// channel, or asks to open the shop when gold is short.
+    /// channel, or asks to open the shop when gold is short. Stops after hiding the panel when the
+    /// wheel cannot spin.
     /// </summary>
     public void OnSpinByGold() {
 
         m_PanelOutOfTicket.SetActive(false);
+        if (!CheckWheelCanSpin()) {
+            return;
+        }
+
         int cost = ProfileManager.Instance.GetMyProfile().GetSpinCost();
         if (ProfileManager.Instance.IsEnoughGold(cost)) {
             ProfileManager.Instance.ConsumeGold(cost, CONSUME_CHANNEL.SPIN_BOX, true);
@@ -335,11 +377,11 @@
     }
 
     /// <summary>
-    /// Does nothing unless a rewarded video is ready; otherwise logs the view, shows the video and
-    /// marks this popup as waiting.
+    /// Shows no video unless one is ready and the wheel can spin; otherwise logs the view, shows
+    /// the video and marks this popup as waiting.
     /// </summary>
     public void OnSpinByWatch() {
-        if (AdsManager.Instance.IsReadyToShowRewardVideo()) {
+        if (AdsManager.Instance.IsReadyToShowRewardVideo() && CheckWheelCanSpin()) {
             GameManager.Instance.m_AnalyticsManager.LogWatchVideo(VideoRewardType.SPIN);
             AdsManager.Instance.ShowRewardVideo(OnWatchSuccess, OnWatchFail);
             m_IsWaitingAds = true;
@@ -388,7 +430,8 @@
         // Random item
 
         int target = 0;
-        // Rerolls until a nonzero index comes up, so slot 0 is never the target.
+        // Rerolls until a nonzero index comes up, so slot 0 is never the target. The loop relies on
+        // CheckWheelCanSpin having passed before the spin was paid for; otherwise it may never end.
         while (target == 0) {
             target = m_RewardChanceTable.GetRandomItem();
         }
